The PAYMENT definition can only describe a table that is literally called PAYMENT. An upgrade that sets aside a copy of the table, or renames the old one, has no way to check that table against the same column layout without duplicating the whole definition. Let callers ask for this layout under another table name. By default the primary index should be expected under that name followed by _PRIMARY, but callers must also be able to state the index name themselves. Blank names should be refused with an argument error. Code that asks for the plain definition must get exactly what it gets today.

The constructor takes no arguments and writes the table name as a literal in two places: szTableName on the index entry and szTableName on the table header. A third literal, PAYMENT_PRIMARY, names the index. The rest of what the constructor sets here, such as column positions, the record size of 153 and the uniqueness flags, describes the shape of the table and has nothing to do with what it is called. So the layout is reusable in principle, but the name is welded to it.

That matters in upgrade work, where a table with an unchanged shape can easily sit under a different name for a while, for instance a copy kept before a rebuild. To describe such a table today, a caller has to build the definition and then overwrite the name on the header and on the index entry, and also remember the index name. Missing one of them gives a definition whose header and index disagree about which table they belong to.

I want the name to be an input to construction, so that all three values are set together from the start. A rename method working on the finished object looks tempting because the three properties have public setters, but it would have to reach into the list and the header after the fact. It would also depend on whether those shared types are classes or structs, which I would have to check. Passing the names in before anything is built avoids that question entirely.

The index name needs more thought than the table name. A copy built from scratch most naturally follows the existing pattern, table name plus _PRIMARY, so that is the default when only a table name is given. A renamed table is different: database engines commonly leave index names alone when a table is renamed, so PAYMENT_OLD may still carry PAYMENT_PRIMARY. Deriving the name always would describe that case wrongly, so a second form takes the index name explicitly. I keep both forms as constructors, with the shorter ones chaining to the longest, so there is one body that builds the lists.

The parameterless constructor has to stay a real one instead of becoming optional parameters. Definitions of this kind are probably created in bulk somewhere, possibly by reflection, and a constructor whose parameters all have defaults does not count as parameterless there. It passes PAYMENT along, which yields PAYMENT_PRIMARY for the index, so existing callers get the same values as now.

Two examples make the difference concrete. Under the present lines, new PAYMENT() gives PAYMENT in both szTableName fields and PAYMENT_PRIMARY in szName, and no other result is possible; under the new lines that call gives the same three values. With the new lines, new PAYMENT("PAYMENT_COPY") gives PAYMENT_COPY in both szTableName fields and PAYMENT_COPY_PRIMARY as the index name, while new PAYMENT("PAYMENT_OLD", "PAYMENT_PRIMARY") puts PAYMENT_OLD on header and index entry and leaves the index name as it was. The record size is 153 in every case.

Blank input deserves an explicit refusal, because concatenating a null table name would quietly produce _PRIMARY as an index name and a header with no table. The longest constructor checks both names before building anything and throws ArgumentException naming the offending parameter. Since a null table name still derives the non-blank index name _PRIMARY, a null passed to the one-argument form is reported against tableName. I do not change case or enforce a length limit: the names are taken as given, and whether a long derived index name fits the database is for the caller to judge, who can supply a shorter one.

ArgumentException calls for the System namespace, and the comment at the top should say that the names can be chosen. A test should pin the three default names, the derived index name, the explicit index name, and the refusal of null, empty and whitespace for each parameter. It should also compare the column list and the sizes from a renamed definition with those from the default one, since the point is that only the names differ.

@@ -3,8 +3,12 @@
  * column, and a header referring to both lists. The constructor fills the column list, then the
  * index list, then the header that stores references to them, and GetTableDefn returns that
  * header.
+ *
+ * The table and its primary index are called PAYMENT and PAYMENT_PRIMARY unless the caller passes
+ * other names, which serves tables that share this layout, such as a renamed or copied PAYMENT.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck707
@@ -17,8 +21,32 @@
 
         public stHdrOO4Otbl GetTableDefn() => this.PAYMENT_tab;
 
+        // Describes the table under its standard name.
         public PAYMENT()
+            : this("PAYMENT")
         {
+        }
+
+        // Describes a table with the same layout under another name; its primary index is expected
+        // to be called after the table, with _PRIMARY at the end.
+        public PAYMENT(string tableName)
+            : this(tableName, tableName + "_PRIMARY")
+        {
+        }
+
+        // For a table whose primary index does not follow its name, for example a renamed table
+        // that kept the index name it had before.
+        public PAYMENT(string tableName, string primaryIndexName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("The table name must not be blank.", nameof(tableName));
+            }
+            if (string.IsNullOrWhiteSpace(primaryIndexName))
+            {
+                throw new ArgumentException("The primary index name must not be blank.", nameof(primaryIndexName));
+            }
+
             // Columns are packed with a two-byte gap (Payment ends at 7, Description starts at 9);
             // type 96 columns take lPrec plus 1 bytes, and type 2 columns take 8 bytes whether
             // lPrec is 0 or 5.
@@ -38,9 +66,9 @@
       };
             List<stHdrOO4Oindex> stHdrOO4OindexList1 = new List<stHdrOO4Oindex>();
             stHdrOO4Oindex stHdrOO4Oindex1 = new stHdrOO4Oindex();
-            stHdrOO4Oindex1.szTableName = "PAYMENT";
+            stHdrOO4Oindex1.szTableName = tableName;
             stHdrOO4Oindex1.siIdxId = 1;
-            stHdrOO4Oindex1.szName = "PAYMENT_PRIMARY";
+            stHdrOO4Oindex1.szName = primaryIndexName;
             stHdrOO4Oindex1.siPrimary = 1;
             stHdrOO4Oindex1.siUnique = 1;
             stHdrOO4Oindex1.siFldsInKey = 1;
@@ -54,7 +82,7 @@
             // counts by hand.
             this.PAYMENT_tab = new stHdrOO4Otbl()
             {
-                szTableName = "PAYMENT",
+                szTableName = tableName,
                 siNumCol = 11,
                 lRecSize = 153L,
                 lBufSize = 194L,
